When a piece's ghost vanishes during a drag, or a roll or flip of a fitted piece is undone with a red flash, nothing says which point of the piece clashed or what it hit. Please add optional, per-piece diagnostics for overlap checks, off by default.

ConfirmOverLapPiece tests each child point of the given transform with Physics2D.OverlapPoint against the piece layer mask, from a minimum depth of -3. It returns true on the first collider not tagged PALLET. That single bool drives several visible outcomes. In MovePress it hides the ghost in lowerTrans. In RotateUp it sends a rolled FIT piece back to tempRotate, and in the ReverseX/ReverseY callbacks it reverts a flipped FIT piece to tempScale. When one of these fires unexpectedly, the only clue is a hidden ghost or a red circle. The check already knows which child point hit which collider, but it throws that away.

The most useful place to report this is inside ConfirmOverLapPiece itself, because every caller goes through it and only it holds the child point and the target collider. The report should name the piece, the transform being tested (the ghost or blockTrans), the child point and its position, and the collider's name and tag. It should also say when no point clashed. Logging in each caller instead would repeat the same code four times and would still lack the child and collider. MovePress calls the check every time the rounded cell changes, so unconditional logging would flood the console while dragging. A serialized bool, defaulting to false, lets a single piece be inspected in the editor. Debug.LogFormat with this as the context makes the console entry select the piece.

The return values stay exactly as they are. The early return on the first clash is kept, so only the first clashing point is reported, which is the one that decided the result. Existing scenes do not have the new field yet, so it loads as false and nothing is logged. The uses in other scripts do not change, because the method is private and the field is new. A check with the flag on should confirm that a clash and a clear pass each produce exactly one line.

For example, a drag that puts the ghost at (2, -1) over another piece currently just hides the ghost. With the flag on, it also logs the clashing child point and its position and the other piece's collider name and tag. A position with no clash logs that lowerTrans's points were all clear, and the ghost shows as before.

@@ -47,6 +47,8 @@
 	int pieceMaskNum;
 	[SerializeField]
 	LayerMask pieceLayerMask;
+	[SerializeField]
+	bool logOverlap;
 
 	[SerializeField]
 	float scaleSelect, scaleFit, scaleChoice;
@@ -212,12 +214,19 @@
 	/// <param name="trans">Trans.</param>
 	bool ConfirmOverLapPiece(Transform trans) {
 		// Tests each child point of trans. Any piece-layer collider at depth -3 or more that isn't
-		// tagged PALLET counts as a clash.
+		// tagged PALLET counts as a clash. With logOverlap on, each check logs the first clashing
+		// child point and collider, or that no point clashed.
 		for(count = 0; count < trans.childCount; count++) {
-			Collider2D target = Physics2D.OverlapPoint(trans.GetChild(count).position, pieceMaskNum, -3.0f);
-			if(target && target.tag != "PALLET")
+			Transform point = trans.GetChild(count);
+			Collider2D target = Physics2D.OverlapPoint(point.position, pieceMaskNum, -3.0f);
+			if(target && target.tag != "PALLET") {
+				if(logOverlap)
+					Debug.LogFormat(this, "{0}: {1} point {2} at {3} clashes with {4} (tag {5})", name, trans.name, point.name, (Vector2)point.position, target.name, target.tag);
 				return true;
-		}
+			}
+		}
+		if(logOverlap)
+			Debug.LogFormat(this, "{0}: {1} has no clash over {2} points", name, trans.name, trans.childCount);
 		return false;
 	}
 
